The F12 pick lists on the admission form do not behave alike. Pressing F12 in the beneficiary's birth country box does nothing, although the representative's box offers a country list. Pressing F12 on the procedure type wipes the form before the list opens, so a user who only looks and cancels loses what was entered. Some lists are also never released when cancelled or refused. Give the birth country a working list, make cancelling any list leave the form untouched, and release every list window. Confirmed choices in the existing lists must keep their current results.

Four key handlers matter here: origin office, beneficiary birth country, representative country and procedure type. Each should do the same small job: on F12, show a list, and if the user accepts a row, put that row on the form. Today they differ in ways that have nothing to do with the data they pick. One has no body, one changes the form before asking, and the three that open a list do not agree on when its window is disposed.

The plainest gap is ctlLugarNacimiento_KeyDown, which is empty. The representative's handler right after it opens a list over ListpaisRep with code and nationality columns, so a clerk who learns F12 there gets no response in the beneficiary's box and has to know the three-letter code. The handler already exists with the right signature, so it is probably attached to the box's event. That attachment lives with the form's layout and has to be checked, because a body in an unattached handler would still do nothing.

The costliest fault is in ctlTipoTramite_KeyDown. On F12 it calls LimpiarControles03, enables grupoPago, grupoGarRep, grupoObservacion and ctlFecExp, and only then builds the list. By the time ShowDialog returns anything but OK, the reset has already happened and nothing puts the values back. The cause is purely one of order: the reset belongs to accepting a new type, but it is tied to opening the list.

That matters more because this form is not always opened blank. Other screens, such as the PTP listing and the vulnerability request, open it with a person identifier and an office already supplied. I infer that some of what those constructors load falls within the reset, though I have not established exactly which fields LimpiarControles03 covers. Whatever it covers, a cancelled list is no reason to clear it.

The third difference is disposal. A form shown with ShowDialog is hidden when it closes, not disposed, so the caller has to do it. The office handler disposes its list only inside the OK branch, so Escape leaves the window's handle waiting for finalisation. The procedure type handler disposes only after cargarPagos, so both a cancel and the early stop for a temporarily disabled type skip it. The representative's handler disposes on both outcomes, though not if something throws in between.

I could add the missing Dispose calls one by one and move the reset down, but the handlers would stay just as easy to get wrong at the next early return. I prefer to separate asking from applying. Three private methods show the office, country and procedure type lists inside a using block and return the accepted item, or null. The handlers then hold only what happens to the form once there is an item. A return, a cancel or an exception can no longer leave a window behind.

A single generic method for all three is tempting, but FrmLista may put constraints on its type argument, and a generic wrapper would have to repeat them. The columns differ between offices, countries and types anyway, so little would be saved. Only the country list is needed twice, over two different sources. For it I let the caller build the FrmLista with its own list, and the shared method adds the columns, shows it and disposes of it. This assumes that ListpaisBen is the same kind of collection as ListpaisRep, which is very likely but worth confirming at build time.

For the birth country I write only the code into ctlLugarNacimiento and leave the rest to its TextChanged handler. That handler is the one place that resolves a typed code, fills Tag and the nationality, and refuses PER. If the key handler also wrote the nationality after setting the text, choosing PER would have the text refused and cleared and then a Peruvian description written beside an empty box. With the text alone, a picked country and a typed one end in the same state.

I considered hiding PER from the beneficiary's list. That would put the same rule in two places, and a clerk searching for it would simply find it missing, with no explanation. Letting the existing refusal answer is consistent with typing. The focus returns to the box afterwards, so the clerk can press F12 again.

In the procedure type handler the order after acceptance has to stay as it is. The reset must run before the date is read and before BloqueoTramiteDependencia is asked, because a disabled type today ends with a reset form and a cleared type box. So the reset becomes the first thing inside the accepted branch, ahead of the PRR and CMM check, and not something done after it. Every later use of the chosen row reads it from the returned item instead of from the dialog.

Take a half-filled form where the user presses F12 on the procedure type and then Escape. At present LimpiarControles03 runs, the three groups and ctlFecExp become enabled, the list closes, and the form stays reset. With the new order the list method returns null, the branch is skipped, and both the values and the enabled states are what they were before the key was pressed. Enabling the groups on a cancel also goes away, which is right, since no type was chosen to justify it.

Take the same form with CMM accepted while the type is disabled. Now and afterwards the form is reset, the server date is read, and the check stops the handler before Tag gets the new id. The difference is that the list window is already released when the stop happens. For the birth country, F12 followed by a row whose IdPais is ARG does nothing today; with the new body the box holds ARG, and its TextChanged handler resolves the nationality as if the code had been typed.

A few edges remain. An accepted dialog with no Result now counts as a cancel where it would have failed on a null reference, which is a harmless side effect of returning null. Keys other than F12 still fall straight through each handler. If the birth country box can receive focus while it is read-only, F12 would let the clerk replace the country there, just as the representative's handler takes no account of that state, so this has to be checked on the running form.

Tests should pin the cancel path first: fill some fields, disable one group, send F12 to the procedure type handler, close the list with Cancel, and compare values and enabled states. A second should accept a type and confirm that the reset still precedes the new Tag and Text. For the birth country, one case should accept an ordinary country and check the code, Tag and nationality, one should accept PER and expect an empty box, and one should cancel. Counting open list forms after a cancel would not prove disposal, so the test should hold the dialog and look at IsDisposed.

@@ -252,44 +252,52 @@
         {
             if (e.KeyCode == Keys.F12)
             {
-                FrmLista<Dependencia> lista = new FrmLista<Dependencia>(this.ListDependencia, "Dependencias");
-                lista.BrowseColumns.Add(new BrowseColumnClass("IdDependencia", "Código", 50, 0));
-                lista.BrowseColumns.Add(new BrowseColumnClass("Nombre", "Descripción", 300, 1));
-                lista.BrowseColumns.Add(new BrowseColumnClass("Sigla", "Sigla", 50, 0));
-                if (lista.ShowDialog() == DialogResult.OK)
-                {
-                    this.ctlDepOrigenCod.Tag = lista.Result.IdDependencia;
-                    this.ctlDepOrigenCod.Text = lista.Result.Sigla;
-                    lista.Dispose();
+                Dependencia dependencia = this.ElegirDependenciaDeLista();
+                if (dependencia != null)
+                {
+                    this.ctlDepOrigenCod.Tag = dependencia.IdDependencia;
+                    this.ctlDepOrigenCod.Text = dependencia.Sigla;
                     this.ctlFechaRecibo.Focus();
                  
                 }
             }
         }
 
+        /// <summary>
+        /// F12 opens the country list from ListpaisBen for the beneficiary. Cancelling the list
+        /// leaves the current country as it was.
+        /// </summary>
         private void ctlLugarNacimiento_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F12)
+            {
+                Pais pais = this.ElegirPaisDeLista(new FrmLista<Pais>(this.ListpaisBen, "Pais"));
+                if (pais != null)
+                {
+                    // Only the code is written here. It raises ctlLugarNacimiento_TextChanged,
+                    // which sets Tag and the nationality and refuses "PER", so a country picked
+                    // from the list follows the same rules as a typed one.
+                    this.ctlLugarNacimiento.Text = pais.IdPais;
+                    this.ctlLugarNacimiento.Focus();
+                }
+            }
         }
 
         /// <summary>
         /// F12 opens the country list from ListpaisRep for the representative. The code and
-        /// nationality label are set directly, and the dialog is disposed whether or not OK was
-        /// chosen.
+        /// nationality label are set directly, and only when a country was chosen.
         /// </summary>
         private void ctlLugarNacimientoRep_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F12)
             {
-                FrmLista<Pais> lista = new FrmLista<Pais>(this.ListpaisRep, "Pais");
-                lista.BrowseColumns.Add(new BrowseColumnClass("IdPais", "Codigo", 50, 0));
-                lista.BrowseColumns.Add(new BrowseColumnClass("Nacionalidad", "Nacionalidad", 200, 1));
-                if (lista.ShowDialog() == DialogResult.OK)
-                {
-                    this.ctlLugarNacimientoRep.Text = lista.Result.IdPais;
-                    this.lblNacionalidad.Text = lista.Result.Nacionalidad;
+                Pais pais = this.ElegirPaisDeLista(new FrmLista<Pais>(this.ListpaisRep, "Pais"));
+                if (pais != null)
+                {
+                    this.ctlLugarNacimientoRep.Text = pais.IdPais;
+                    this.lblNacionalidad.Text = pais.Nacionalidad;
                     this.ctlLugarNacimientoRep.Focus();
                 }
-                lista.Dispose();
             }
         }
 
@@ -306,31 +314,29 @@
         }
 
         /// <summary>
-        /// F12 chooses the procedure type. The form is reset and its groups are enabled before the
-        /// list opens, so cancelling still leaves the form reset.
+        /// F12 chooses the procedure type. The form is reset and its groups are enabled only once
+        /// a type has been chosen, so cancelling the list leaves the form as it was.
         /// </summary>
         private void ctlTipoTramite_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F12)
             {
-                LimpiarControles03();
-                grupoPago.Enabled = true;
-                grupoGarRep.Enabled = true;
-                grupoObservacion.Enabled = true;
-                ctlFecExp.Enabled = true;
-               
-                FrmLista<TipoTramite> browse = new FrmLista<TipoTramite>(this.colTipoTramite, "Trámites de Inmigración");
-                browse.BrowseColumns.Add(new BrowseColumnClass("IdTipoTramite", "Codigo", 50, 0));
-                browse.BrowseColumns.Add(new BrowseColumnClass("Descripcion", "Trámite", 300, 1));
-                browse.BrowseColumns.Add(new BrowseColumnClass("Sigla", "Sigla", 50, 0));
-                
-                if (browse.ShowDialog() == DialogResult.OK)
-                {
+                TipoTramite tipo = this.ElegirTipoTramiteDeLista();
+                if (tipo != null)
+                {
+                    // The reset comes before the check for disabled types, so a refused type also
+                    // leaves the form clean.
+                    LimpiarControles03();
+                    grupoPago.Enabled = true;
+                    grupoGarRep.Enabled = true;
+                    grupoObservacion.Enabled = true;
+                    ctlFecExp.Enabled = true;
+
                     // The server's date, without the time of day, is passed to
                     // BloqueoTramiteDependencia for the PRR and CMM siglas only. A true result
                     // clears the type box and its label, then stops before Tag is set.
                     DateTime fechaAct = Globales.ServicioRemoto.FechaActual().Date;
-                    if ((browse.Result.Sigla == "PRR")||(browse.Result.Sigla == "CMM"))
+                    if ((tipo.Sigla == "PRR") || (tipo.Sigla == "CMM"))
                     {
                         if (BloqueoTramiteDependencia(fechaAct))
                         {
@@ -345,14 +351,14 @@
                     // Tag gets the numeric id and Text gets the sigla. Later lines cast Tag to
                     // int, and the description comes from Globales.TipoTramiteMaestro indexed by
                     // that id.
-                    this.ctlTipoTramite.Tag = browse.Result.IdTipoTramite;
-                    this.ctlTipoTramite.Text = browse.Result.Sigla;
-                    this.lblNombreTramite.Text = Globales.TipoTramiteMaestro[browse.Result.IdTipoTramite].Descripcion.Trim();
+                    this.ctlTipoTramite.Tag = tipo.IdTipoTramite;
+                    this.ctlTipoTramite.Text = tipo.Sigla;
+                    this.lblNombreTramite.Text = Globales.TipoTramiteMaestro[tipo.IdTipoTramite].Descripcion.Trim();
 
                     // Loads the migratory qualities for the chosen type, switches collective mode
                     // according to the master's Colectivo flag, and then reloads the payments.
-                    this.colCalMig = Globales.ServicioRemoto.CalidadMigratoriaListarPorRequisito(browse.Result.IdTipoTramite);
-                    if (Globales.TipoTramiteMaestro[browse.Result.IdTipoTramite].Colectivo)
+                    this.colCalMig = Globales.ServicioRemoto.CalidadMigratoriaListarPorRequisito(tipo.IdTipoTramite);
+                    if (Globales.TipoTramiteMaestro[tipo.IdTipoTramite].Colectivo)
                     {
                         this.ActivarColectivo(true);
                     }
@@ -361,7 +367,6 @@
                         this.ActivarColectivo(false);
                     }
                     this.cargarPagos();
-                    browse.Dispose();
                     // DTA and TSI are handled by other menu options: a message points there and
                     // the form is hidden, while the lines below still run.
                     if (this.ctlTipoTramite.Text == "DTA")
@@ -398,5 +403,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the office list and returns the chosen office, or null when the user cancels.
+        /// </summary>
+        private Dependencia ElegirDependenciaDeLista()
+        {
+            using (FrmLista<Dependencia> lista = new FrmLista<Dependencia>(this.ListDependencia, "Dependencias"))
+            {
+                lista.BrowseColumns.Add(new BrowseColumnClass("IdDependencia", "Código", 50, 0));
+                lista.BrowseColumns.Add(new BrowseColumnClass("Nombre", "Descripción", 300, 1));
+                lista.BrowseColumns.Add(new BrowseColumnClass("Sigla", "Sigla", 50, 0));
+                if (lista.ShowDialog() == DialogResult.OK)
+                {
+                    return lista.Result;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the country columns to the given list, shows it and returns the chosen country, or
+        /// null when the user cancels. The list is disposed here, so callers must not reuse it.
+        /// </summary>
+        private Pais ElegirPaisDeLista(FrmLista<Pais> lista)
+        {
+            using (lista)
+            {
+                lista.BrowseColumns.Add(new BrowseColumnClass("IdPais", "Codigo", 50, 0));
+                lista.BrowseColumns.Add(new BrowseColumnClass("Nacionalidad", "Nacionalidad", 200, 1));
+                if (lista.ShowDialog() == DialogResult.OK)
+                {
+                    return lista.Result;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the procedure type list and returns the chosen type, or null when the user
+        /// cancels. Nothing on the form is changed here.
+        /// </summary>
+        private TipoTramite ElegirTipoTramiteDeLista()
+        {
+            using (FrmLista<TipoTramite> lista = new FrmLista<TipoTramite>(this.colTipoTramite, "Trámites de Inmigración"))
+            {
+                lista.BrowseColumns.Add(new BrowseColumnClass("IdTipoTramite", "Codigo", 50, 0));
+                lista.BrowseColumns.Add(new BrowseColumnClass("Descripcion", "Trámite", 300, 1));
+                lista.BrowseColumns.Add(new BrowseColumnClass("Sigla", "Sigla", 50, 0));
+                if (lista.ShowDialog() == DialogResult.OK)
+                {
+                    return lista.Result;
+                }
+                return null;
+            }
+        }
     }
 }
